Every animation change in the character controller uses the same 0.3 second cross-fade, and every unlocked one-shot clip goes back to running at 80% of its length. Short clips therefore blend for too long, long ones cannot hand back control earlier, and tuning one move means changing them all in code. Let designers set, per animation type in the Inspector, the fade into the clip, the point where it returns to running and the fade of that return. The end callback and the re-enabling of changes should follow that point. Anything left unset must behave as it does today.

The timing of every transition here comes from two literals. `PlayQueue` passes 0.3f to both `CrossFadeQueued` and `CrossFade`, `Play` passes the same 0.3f for looping and one-shot clips, and `PlayDefaultAnimation` waits for a `normalizedTime` of 0.8f before it fades back, again over 0.3 seconds. None of these numbers depends on which `AnimationType` is playing, so there is no way to tune one move without touching all of them.

The two literals also do not fit together for every clip, because one is in seconds and the other is a fraction. Take a one-shot clip of 2 seconds at normal speed. The return starts at 1.6 seconds and leaves 0.4 seconds of clip, which covers the 0.3 second fade. A clip of 0.5 seconds starts its return at 0.4 seconds and has only 0.1 seconds left, so the fade outlasts the motion it is blending from. No single pair of numbers suits both clips.

I want three values per type: the fade into the clip, the return point, and the length of the return fade. They belong together because a person tuning a move adjusts them against each other. A small serializable class nested in `CharacterAnimations`, exposed as a public array named `Fades`, puts them in the Inspector beside the existing `Timers` field. Nesting the class keeps its name out of the global namespace.

I considered adding a fade parameter to `Play` instead, since it already has optional arguments. That would push the tuning into every call site, and two callers playing the same type could disagree about its timing. It would also do nothing for a designer who works in the Inspector. Extending `AnimationTimers` is the other obvious home, but that type is defined elsewhere, and three separate fields for every animation would make it grow quickly. A sparse list only needs entries for the types that someone wants to change.

The defaults have to stay exact. An empty `Fades` array gives 0.3f and 0.8f through `DefaultFade` and `DefaultReturnPoint`, which are the same literals as now. I initialise the array to length zero, so a component added from a script has something to loop over even though it never went through the Inspector. A scene or prefab saved without this field should also end up with an empty list.

New Inspector entries need some care. When an array of a serializable class grows in the Inspector, Unity may fill the new element with zeros instead of running field initialisers. If zero were taken literally, a fresh entry would have a return point of 0 and its clip would be abandoned as soon as it started. I therefore treat zero or less as unset for all three numbers. The cost is that an exact hard cut cannot be written as 0, but a very small positive fade looks the same on screen.

The return point also needs an upper limit. The coroutine polls `normalizedTime` once per frame and leaves the loop only when the value is no longer below the threshold. A clip with `WrapMode.Once` goes back to time 0 when it finishes, so with a return point of 1 the loop might never see the value it waits for, and the character would never return to running through this path. I cap the value at 0.95. An entry of 1.2 therefore behaves as 0.95, while an entry of 0.5 is used as it is.

The cap lowers that risk but does not remove it. A long frame can jump over the last 5% of a short clip, just as it can jump over the last 20% today. Ending the loop as soon as the clip stops playing would close that gap, but it would also change what happens when something else stops the clip. That is a separate behaviour, so I leave it alone and explain the reason for the cap next to the constant.

Here is a concrete case with a one-shot clip of 1 second at normal speed, played unlocked. Today it fades in over 0.3 seconds, begins its return at 0.8 seconds and blends back over 0.3 seconds. With an entry of `FadeIn` 0.1, `ReturnPoint` 0.5 and `ReturnFade` 0.2, it fades in over 0.1 seconds, begins its return on the first frame at or after 0.5 seconds, and blends back over 0.2 seconds. If the entry sets only `ReturnPoint`, both fades stay at 0.3 seconds.

The coroutine currently receives the clip name, while the settings are keyed by type. I pass the `AnimationType` instead and look the name up at the top of the coroutine. The body runs up to its first yield inside the `StartCoroutine` call, so it resolves the same name that `Play` has just used. Starting it by its string name has to stay, because `PlayQueue` stops it with the string form of `StopCoroutine`, and that only works on coroutines started the same way. The string overload takes its argument as an object, so the enum value is simply boxed.

The return fade belongs to the clip being left, not to the run or `railride` clip being entered. This matters because run can have its own `FadeIn`, and that value applies when someone requests run directly. For the automatic return, the outgoing move knows how much motion it has left, so its `ReturnFade` wins. A looping type uses only `FadeIn`, since it never reaches the branch that starts the coroutine. The same holds for a locked clip, and for anything started by `PlayQueue`.

Moving the return point moves more than the blend. The same coroutine re-allows changes once the wait is over, and then it fires the stored callback. With a return point of 0.5, both happen halfway through the clip. I think that is right, because giving control back earlier is the main reason to shorten a move, but whoever tunes it should know. The comment that says changes are re-allowed near the end of the clip would no longer hold, so I reword it, and the header comment's fixed 80% becomes a default.

The lookup is a linear scan that returns the first entry for a type, so a duplicate entry is ignored. It runs when an animation starts and when it returns, not on every polled frame, because the coroutine keeps the return point in a local variable. For a list of at most a few entries, a dictionary would only add something to rebuild whenever values change in the Inspector. With the scan, a value adjusted in play mode applies from the next time that type is played.

Tests should first pin the defaults: with an empty list, or with an entry whose numbers are all zero, the return must start at 0.8 and both fades must last 0.3 seconds. Next come an entry that sets a single value, a return point above 1 that still completes, and two entries for one type where the first decides. One more case should check that the callback fires at the configured point and that a clip played locked does not return at all. The settings belong to this component and not to a character, so if the selectable characters have very different clip lengths, the chosen values probably need checking on each of them.

@@ -3,7 +3,8 @@
  * static name table, and most calls check that the clip exists, so a character that lacks a clip
  * simply skips it. Play cross-fades to a clip and, for one-shot clips that are not locked, starts
  * PlayDefaultAnimation. That coroutine returns to the run clip, or to railride on alternate
- * surfaces, at 80% of the clip and then fires the stored callback. ChangeEnabled gates most
+ * surfaces, at the clip's return point (80% by default) and then fires the stored callback. The
+ * Fades list tunes fade lengths and return points per AnimationType. ChangeEnabled gates most
  * changes and IsLocked stops the return to run. Init, called from Start, must run first because it
  * fetches the Animation component and applies the speed settings.
  */
@@ -39,6 +40,38 @@
 
     public AnimationTimers Timers;
 
+    private const float DefaultFade = 0.3f;
+    private const float DefaultReturnPoint = 0.8f;
+
+    // A clip with WrapMode.Once goes back to time 0 when it ends, so PlayDefaultAnimation might
+    // never see a return point of 1 or more.
+    private const float MaxReturnPoint = 0.95f;
+
+    /// <summary>
+    /// Cross-fade tuning for one AnimationType. A value of 0 or less keeps the default, so a new
+    /// Inspector entry full of zeros changes nothing until it is filled in.
+    /// </summary>
+    [System.Serializable]
+    public class FadeSettings
+    {
+        public AnimationType Type;
+
+        // Seconds to fade into the clip from Play or PlayQueue; 0.3 by default.
+        public float FadeIn;
+
+        // Fraction of the clip at which an unlocked one-shot clip started by Play returns to run;
+        // 0.8 by default and never more than 0.95. The end callback fires at this point too.
+        public float ReturnPoint;
+
+        // Seconds to fade from this clip back to run or railride; 0.3 by default.
+        public float ReturnFade;
+    }
+
+    /// <summary>
+    /// Types without an entry keep the defaults; if a type is listed twice, the first entry wins.
+    /// </summary>
+    public FadeSettings[] Fades = new FadeSettings[0];
+
     private MovmentMode levelMode;
     public string CurrentAnimation;
     private float _animationTimer;
@@ -178,9 +211,9 @@
             {
                 CurrentAnimation = name;
                 if (queue)
-                    Animations.CrossFadeQueued(name, 0.3f);
+                    Animations.CrossFadeQueued(name, GetFadeIn(type));
                 else
-                    Animations.CrossFade(name, 0.3f);
+                    Animations.CrossFade(name, GetFadeIn(type));
             }
         }
     }
@@ -205,7 +238,7 @@
             // argument is not stored.
             if (Animations[name].wrapMode == WrapMode.Loop)
             {
-                Animations.CrossFade(name, 0.3f);
+                Animations.CrossFade(name, GetFadeIn(type));
             }
             else
             {
@@ -214,18 +247,56 @@
                 if (Animations.IsPlaying(name))
                     Animations.Rewind(name);
 
-                Animations.CrossFade(name, 0.3f);
+                Animations.CrossFade(name, GetFadeIn(type));
 
                 if (!locked)
                 {
                     AnimationCallback = callback;
-                    StartCoroutine("PlayDefaultAnimation", name);
+                    StartCoroutine("PlayDefaultAnimation", type);
                 }
             }
 
             // step is a fraction of the clip length: step 0.5 on a 2 s clip starts it at 1 s.
             Animations[name].time = Animations[name].length * step;
         }
+    }
+
+    // Returns the first entry for the type, or null when the type has none.
+    FadeSettings FindFade(AnimationType type)
+    {
+        foreach (FadeSettings fade in Fades)
+        {
+            if (fade.Type == type)
+                return fade;
+        }
+        return null;
+    }
+
+    float GetFadeIn(AnimationType type)
+    {
+        FadeSettings fade = FindFade(type);
+        if (fade != null && fade.FadeIn > 0.0f)
+            return fade.FadeIn;
+
+        return DefaultFade;
+    }
+
+    float GetReturnPoint(AnimationType type)
+    {
+        FadeSettings fade = FindFade(type);
+        if (fade != null && fade.ReturnPoint > 0.0f)
+            return Mathf.Min(fade.ReturnPoint, MaxReturnPoint);
+
+        return DefaultReturnPoint;
+    }
+
+    float GetReturnFade(AnimationType type)
+    {
+        FadeSettings fade = FindFade(type);
+        if (fade != null && fade.ReturnFade > 0.0f)
+            return fade.ReturnFade;
+
+        return DefaultFade;
     }
 
     bool IsClipsAvailable(string name)
@@ -287,11 +358,14 @@
         return false;
     }
 
-    IEnumerator PlayDefaultAnimation(string animation)
-    {
-        // Polls every frame until 80% of the clip has played, so the 0.3 s fade back starts before
-        // the clip ends.
-        while (Animations[animation].normalizedTime < 0.8f)
+    IEnumerator PlayDefaultAnimation(AnimationType type)
+    {
+        string animation = AnimationNames[(int)type];
+        float returnPoint = GetReturnPoint(type);
+
+        // Polls every frame until the clip reaches its return point, so the fade back starts
+        // before the clip ends.
+        while (Animations[animation].normalizedTime < returnPoint)
             yield return 0;
 
         if (!IsLocked)
@@ -300,11 +374,12 @@
                 CurrentAnimation = "railride";
             else
                 CurrentAnimation = AnimationNames[(int)AnimationType.Run];
-            Animations.CrossFade(CurrentAnimation, 0.3f);
-        }
-
-        // Re-allows changes near the end of the clip, even if ChangeEnabled was turned off while
-        // it played.
+            // The clip being left sets the fade, not the FadeIn of the clip being entered.
+            Animations.CrossFade(CurrentAnimation, GetReturnFade(type));
+        }
+
+        // Re-allows changes at the return point, even if ChangeEnabled was turned off while the
+        // clip played.
         if (!ChangeEnabled)
             ChangeEnabled = true;
 
